An ability asset can be authored with a maximum range below its minimum, a negative maximum range, or an enabled height limit that is negative, and the authoring checks ignore it. No target could ever satisfy such limits. CreateSpec should reject them the way it rejects negative durations, so that broken content fails early.

The checks in CreateSpec cover the ID and the four activation durations, and the comment above them says outright that every other number passes through unchanged. That is fine for numbers that merely tune an ability, but the targeting limits can contradict themselves. A maximum range below the minimum describes an empty band, and an enabled height limit below zero asks for an absolute difference that cannot exist. The asset looks complete, yet the ability it describes can never legally be used on anything.

With minimumRange 3 and maximumRange 1, the present checks find nothing wrong and both numbers go on as they are; afterwards the same asset raises ArgumentOutOfRangeException naming maximumRange. With restrictTargetHeight on and a limit of -1, maximumHeightDifference becomes -1 today; afterwards the exception names maximumAbsoluteTargetHeightDifference. The AbilitySpec constructor may have checks of its own, which still has to be confirmed, but the authoring side is where the serialized field can be named, as the durations already are.

I reject only what no target can meet. Equal minimum and maximum stay valid, including zero for both, which a self-targeted ability probably uses. A negative minimum with a usable maximum is odd but excludes nothing, so it still passes. A maximum below zero needs its own condition, because -3 to -1 is ordered correctly and still empty. The height value is judged only when the restriction is on, since with the flag off it is ignored and a stale -1 there does no harm. Swapping or clamping the numbers instead would hide the authoring mistake and guess at the intent.

The new checks sit after the duration checks, so an asset that already fails on a duration keeps failing with the same field name. UnitDefinition and the combat kit binding factory both call CreateSpec, so a bad asset now stops there. The two comments that describe what is checked have to follow. Tests should pin down 3 to 1, -3 to -1, 0 to 0, and a height limit of -1 with the restriction on and off.

@@ -1,6 +1,7 @@
 /*
  * Turns the serialized fields of one ability asset into an immutable AbilitySpec. CreateSpec first
- * checks the ID and the four activation durations. It then picks one of three AbilitySpec
+ * checks the ID, the four activation durations, and that some target could meet the range and
+ * height limits. It then picks one of three AbilitySpec
  * constructor shapes. The full shape is used when any healing-suppression, initiative, periodic or
  * sleep setting is present. A shorter shape is used when only casting or silence is added.
  * Otherwise the base shape is used, with or without root. Zero durations and an unset flag each
@@ -94,8 +95,7 @@
             // before any other check runs.
             AuthoredGameplayId.Validate(id, nameof(AbilityDefinition));
             // Duration fields count activations; zero means the effect is absent and a negative
-            // value is rejected. Only these four fields are range-checked here, and all other
-            // numbers pass through unchanged.
+            // value is rejected.
             if (rootDurationActivations < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(rootDurationActivations));
@@ -114,6 +114,19 @@
             if (sleepDurationActivations < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(sleepDurationActivations));
+            }
+
+            // Distances and absolute height differences are never negative, so the limits rejected
+            // here could not be met by any target. All other numbers pass through unchanged,
+            // including a height limit that is switched off.
+            if (maximumRange < 0 || maximumRange < minimumRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRange));
+            }
+
+            if (restrictTargetHeight && maximumAbsoluteTargetHeightDifference < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAbsoluteTargetHeightDifference));
             }
 
             // Example: restrict off with a maximum of 2 gives null, meaning no limit; restrict on
